In both grid-trading grids, stock and credit, a record whose confirm has failed looks no different from an untouched one. Its 运行状态 cell keeps the default appearance while the other known states are coloured, and the text under 错误提示 is plain and centred. A trader scanning the list can easily miss it. Failed records should have a status colour of their own, distinct from the existing four. Any error text should stand out with that same colour and read from the left. Both grids must look alike, and the colours of the existing states must stay as they are.

The two cell-style handlers, GridViewStkGTBasket_RowCellStyle and GridViewCrtGTBasket_RowCellStyle, do the same thing today. They act only when the column caption is "运行状态", fetch the BelsaRioRecordData behind the row, and switch on cStatus. I, E, R and S each get a background colour with white text. Any other character falls through the switch and leaves the cell with its default look.

That fall-through is where the gap sits. The comment above the stock handler says outright that 'F', set on a failed confirm, keeps the default appearance. So the one state that most needs a person to act is the one the grid does not draw attention to, while running and ended records are brightly marked. The credit handler has the same four cases and so the same gap.

The reason for a failure is also hard to spot. The error text has its own column, bound to ErroMsg, but neither handler ever touches that column. In the setup loop every column is centred, and only the status column is switched to Near alignment afterwards. An error message is therefore ordinary centred text in a wide row of figures and times, and nothing leads the eye from the status to the explanation.

I want 'F' to have its own colour rather than borrow one. The obvious candidate is red, but S already uses #F56C6C, and giving a failure the same red would make two different states indistinguishable by colour. I choose the orange #E6A23C, which sits well beside the blue, grey, green and red in use and is clearly none of them. White text stays, as for the other four.

For the error cell I use the same orange background with white text. Colouring only the letters would be lighter, but orange letters on a pale cell are hard to read, and a filled cell matches how the status cell already works. Using one colour for both cells also ties them together: an orange status and an orange message on one row read as a single event.

The condition for the error cell is whether ErroMsg holds any text, not whether cStatus is 'F'. A failure can leave a message on a record that is still in another state, for instance a running grid for which a later request was refused, and that message deserves the same attention. Tying the highlight to 'F' would hide such cases. The column is captioned as an error prompt, so any text there is reasonably treated as an error; whether the server ever puts a harmless remark in that field still has to be checked.

Take a record with cStatus 'F' and ErroMsg "资金不足". Under the present code the status cell matches no case and keeps the default background, and the message cell is skipped because its caption is not "运行状态". Under the new code the status cell becomes #E6A23C with white text, and so does the message cell, with the text starting at the left edge. The failure can then be seen without reading a single column.

Now take a record with cStatus 'R' and an empty ErroMsg. Today its status cell is #67C23A with white text, and the new code gives exactly that, while the empty error cell is left alone. If the same record carries a message, the status stays green and only the message cell turns orange. That is the right picture: the grid is still running, but something was refused.

The new case could simply be written into both switches. I decide against it, because the two bodies are already copies of each other, and the error cell would make each copy longer. The credit comment promises that both grids show a given cStatus the same way, and at present only careful copying keeps that promise. One shared method, SetGTBasketCellStyle, makes it hold by construction. Both handlers keep their names and signatures, since they are probably attached to the grid events elsewhere, and just pass their arguments on.

Inside, the choice of colour is separate from its application. GetGTBasketStatusColor takes the record and returns the colour text for its cStatus, or null for a character it does not know. SetGTBasketCellStyle picks the status colour or the error colour, returns when there is none, and otherwise sets the background and the white text once. An unknown status therefore still keeps the default appearance, as it does now. The early return when GetRow yields no BelsaRioRecordData is kept as well, so rows that are not records are untouched.

I also change how the columns are recognised. The present code compares captions, both for alignment and for colouring, so rewording a header would silently switch both off. With a second column to find, that would become two display texts repeated in several places. The field names cStatusStr and ErroMsg are what the columns are bound to, and they need not change when a header is reworded. For today's columns the status match gives the same result, because "cStatusStr" is the field captioned "运行状态".

The alignment needs to change in both setup loops, because each grid builds its own columns. The condition that gives the status column Near alignment now accepts the error column too. That moves both the header and the cells of 错误提示 to the left, which suits free text of varying length better than centring does. All other columns stay centred, and no caption, column order or binding changes.

A few comments would become untrue, so they have to follow. The stock handler's summary says that 'F' keeps the default look, the note in the stock setup loop explains the lookup by caption, and the overview at the top of the file mentions colouring only for the status cell. The credit summary remains true in spirit, but it should also cover the error cell and say that the colouring is shared.

A test should pin down the colour for each of I, E, R, S and F, and check that a different character produces no colour at all. It should check the error cell with text, with an empty string and with null, and confirm that a message on an 'R' record does not alter its green status cell. Running the same records through both handlers should give identical appearances. A last check on the built columns should find cStatusStr and ErroMsg with Near alignment in both grids, and a figure column such as iBuyTrade still centred.

@@ -4,8 +4,9 @@
  * remove entries by key. After a change they set a changed flag (isCrtCondOrderChanged,
  * isStkBelsaRioUpdated, isCrtBelsaRioUpdated, isStkPosManChanged) and leave the grid to refresh
  * later. The grid-trading grids are built as two-level grids, with a parameter-detail level under
- * each record. The status cell of each record is coloured, and a double-click on a row passes its
- * ServerId to the node-selection methods. Position-management rows are grouped under a parent key
+ * each record. The status cell of each record is coloured, and so is the error cell when it holds
+ * a message. A double-click on a row passes its ServerId to the node-selection methods.
+ * Position-management rows are grouped under a parent key
  * and can also be refreshed from executed orders whose SInfo carries a "pmd" tag.
  */
 using System;
@@ -174,10 +175,10 @@
 				dataCols[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 				dataCols[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
 
-				// The status column is found by caption, as it is in
-				// GridViewStkGTBasket_RowCellStyle, so changing that caption text changes both its
-				// alignment and its colouring.
-				if (dataCols[i].Caption.Equals("运行状态"))
+				// The status and error columns are found by field name, as they are in
+				// SetGTBasketCellStyle, so a caption can be reworded without losing the alignment
+				// or the colouring. Both hold text that reads better from the left.
+				if (dataCols[i].FieldName == "cStatusStr" || dataCols[i].FieldName == "ErroMsg")
 				{
 					dataCols[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
 					dataCols[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
@@ -271,35 +272,66 @@
 		}
 
 		/// <summary>
-		/// Colours only the "运行状态" cell by cStatus; any character other than I, E, R or S,
-		/// including 'F' set on a failed confirm, keeps the default appearance.
+		/// Colours the status and error cells of the stock grid; the rules are in
+		/// SetGTBasketCellStyle.
 		/// </summary>
 		private void GridViewStkGTBasket_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
-			if (e.Column.Caption == "运行状态")
-			{
-				GridView gridView = sender as GridView;
-				BelsaRioRecordData data = gridView.GetRow(e.RowHandle) as BelsaRioRecordData;
-				if (data == null) return;
-				switch (data.cStatus)
-				{
-					case 'I':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#409EFF");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-					case 'E':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#909399");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-					case 'R':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#67C23A");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-					case 'S':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#F56C6C");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-				}
+			this.SetGTBasketCellStyle(sender, e);
+		}
+
+		/// <summary>
+		/// Cell colouring shared by the stock and credit grid-trading grids. The status cell is
+		/// coloured by cStatus. The error cell is coloured whenever it holds a message, whatever
+		/// the status is, in the same colour as a failed status.
+		/// </summary>
+		private void SetGTBasketCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			bool isStatusCell = e.Column.FieldName == "cStatusStr";
+			bool isErrorCell = e.Column.FieldName == "ErroMsg";
+			if (!isStatusCell && !isErrorCell) return;
+
+			GridView gridView = sender as GridView;
+			BelsaRioRecordData data = gridView.GetRow(e.RowHandle) as BelsaRioRecordData;
+			if (data == null) return;
+
+			string backColor = null;
+			if (isStatusCell)
+			{
+				backColor = this.GetGTBasketStatusColor(data);
+			}
+			else if (!string.IsNullOrEmpty(data.ErroMsg))
+			{
+				backColor = "#E6A23C";
+			}
+			// No colour means the cell keeps the default appearance.
+			if (backColor == null) return;
+
+			e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml(backColor);
+			e.Appearance.ForeColor = System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Returns the background colour for the record's cStatus, or null for a character that
+		/// has no colour of its own.
+		/// </summary>
+		private string GetGTBasketStatusColor(BelsaRioRecordData data)
+		{
+			switch (data.cStatus)
+			{
+				case 'I':
+					return "#409EFF";
+				case 'E':
+					return "#909399";
+				case 'R':
+					return "#67C23A";
+				case 'S':
+					return "#F56C6C";
+				// Set on a failed confirm; orange keeps it apart from the red of 'S'.
+				case 'F':
+					return "#E6A23C";
+				default:
+					return null;
 			}
 		}
 
@@ -456,7 +488,7 @@
 				dataCols[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 				dataCols[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
 
-				if (dataCols[i].Caption.Equals("运行状态"))
+				if (dataCols[i].FieldName == "cStatusStr" || dataCols[i].FieldName == "ErroMsg")
 				{
 					dataCols[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
 					dataCols[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
@@ -534,36 +566,12 @@
 		}
 
 		/// <summary>
-		/// Same status colours as the stock grid, so the two grids show a given cStatus the same
-		/// way.
+		/// Uses the same colouring method as the stock grid, so the two grids show a given cStatus
+		/// or error message the same way.
 		/// </summary>
 		private void GridViewCrtGTBasket_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
-			if (e.Column.Caption == "运行状态")
-			{
-				GridView gridView = sender as GridView;
-				BelsaRioRecordData data = gridView.GetRow(e.RowHandle) as BelsaRioRecordData;
-				if (data == null) return;
-				switch (data.cStatus)
-				{
-					case 'I':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#409EFF");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-					case 'E':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#909399");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-					case 'R':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#67C23A");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-					case 'S':
-						e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#F56C6C");
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-						break;
-				}
-			}
+			this.SetGTBasketCellStyle(sender, e);
 		}
 
 		/// <summary>
